The expenditures checklist makes its choices in ways that are hard to read. Picking a view prefab is one nested conditional expression with long qualified type names. The success and failure handlers both pass a bare true or false to a shared method that tests it in the negative, and the teardown wraps its work in a compound condition. Each case should read as its own plain branch, so that a new kind of expenditure or a change to one outcome is easy to place. Prefab choice, sounds, flash, label refresh and unsubscribing must all behave as they do today.

The trouble here is shape rather than behaviour. Three decisions are written so that I have to unfold them before I can trust them: which prefab a model gets, what happens when a switch succeeds or fails, and whether there is anything to unsubscribe on destroy. Each has only a few outcomes, and each would be obvious if those outcomes stood as separate branches.

The prefab choice is the worst of the three. SpawnView assigns prefab from three conditional operators chained together, with partially qualified Runtime.UI.Expenditures names in the middle of the tests. The precedence matters: the override comes first, then the multiple model, then the counted model, then the single prefab as the fallback. In the present form that order has to be read out of the question marks and colons at the line ends.

I want a method that does nothing but choose, with an early return for each case. That leaves the override test, the two type tests and a final return, in the same order as now. Someone adding another kind of model can then see where its branch goes and which branches would win over it.

A switch on the type is the obvious alternative, and I decide against it. The override test looks at a property and not at the type, so it would sit outside the switch anyway. The compiler also rejects a case that an earlier one already covers, so if the counted model happened to derive from the multiple one, the switch would not build. That relationship would have to be checked first. Plain is tests carry over exactly what the chain does, whatever the hierarchy is.

Once the method only selects, the name SpawnView no longer fits, and instantiation belongs with the rest of the view setup. The loop in SetExpenditures already activates the view and calls SetupModel on it right after obtaining it, so creating it there under container puts the whole life of the view in one place. The method is private, so the name is mine to change. I keep the Object.Instantiate call with the same two arguments, which means the parent and the resulting instance are what they are today.

Take a counted model with no override assigned. Today the truth check on OverrideView is false, the multiple test is false, the counted test is true, and prefab becomes countedExpenditureViewPrefab, which is instantiated under container. With separate branches the first two ifs are skipped, the third returns countedExpenditureViewPrefab, and the loop instantiates that under container. If the same model does carry an override, both forms stop at the first test and use it.

The override test needs care because it relies on Unity's truth check for objects. A reference to a destroyed object is not a plain null, but it does count as false there. Rewriting the test as a null-coalescing expression would look shorter and would quietly bypass that check, so I keep the implicit boolean test and the comment that explains it.

To make the type tests short I import TrustYourDoctor.Runtime.UI.Expenditures. The existing qualified names resolve from inside the TrustYourDoctor.Runtime.UI namespace, so this is the same namespace written in full. The only risk is an identically named type arriving through another import, which is improbable and would show up as a compile error rather than as a change at run time.

The second decision is the switch result. OnSwitchSuccess does nothing but call OnSwitchNotify(true), and OnSwitchFailed does nothing but call OnSwitchNotify(false). The shared method then takes the flag apart again, starting with the negated case. The events have already told us which outcome it is, so the flag throws that knowledge away only to recover it a moment later. All the two paths truly share is the final call to UpdateRemainedMoney.

So each handler should state its own outcome in full. Success plays pencilCheck and refreshes the label. Failure flashes the label, plays insufficientMoney and refreshes the label. Repeating one refresh call is cheaper to read than a boolean parameter. The tween is the only bulky part, so it becomes a small private method of its own, and the failure handler stays at three lines.

For a failed switch, the present path evaluates !switchSuccess with switchSuccess false, builds the sequence that scales to 1.3 and turns red over 0.2 seconds, then returns to normal scale and black over another 0.2, plays the insufficient-money sound and refreshes the label. The new path performs the same steps in the same order with the same values. For a successful switch, both forms play the pencil sound and refresh, with no tween created.

The third decision is in OnDestroy. The loop that detaches the handlers sits inside an if whose condition spans two lines and mixes a positive TryGetModule with a negated IsNullOrEmpty. I turn it into a guard that leaves early when the module is missing or holds no models. By De Morgan the new condition is the exact opposite of the old one, and the or still short-circuits, so expenditureModels is never read when the module was not found. The out variable stays in scope after the if statement, so the loop can use it unchanged.

Nothing outside should notice. DayConclusionWidget holds an ExpendituresBlock and calls SetExpenditures with no arguments, and that signature stays as it is. The serialized prefab fields that the choice returns keep their names, so what is assigned to them in scenes and prefabs is unaffected. The handler names also stay, because OnDestroy detaches them by name and the subscriptions presumably use the same ones.

If tests are written for this, they should pin the order of the choice: an override beats every type, a multiple model and a counted model each get their own prefab, any other model gets the single one, and a destroyed override counts as absent. For the outcomes, a failure should leave the label at normal scale and black after the 0.4 seconds, and a success should not touch its scale or colour. Destroying the block with no module present should simply return without an exception.

@@ -16,6 +16,7 @@
 using TMPro;
 using TrustYourDoctor.Core.DayConclusion;
 using TrustYourDoctor.Core.GameVariables;
+using TrustYourDoctor.Runtime.UI.Expenditures;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -61,7 +62,8 @@
                 DayConclusionGameModule dayConclusionGameModule = GameModulesHandler.GameModules.GetModule<DayConclusionGameModule>();
                 foreach (var expenditureModel in dayConclusionGameModule.expenditureModels)
                 {
-                    ExpenditureItemView itemView = SpawnView(expenditureModel);
+                    ExpenditureItemView viewPrefab = SelectViewPrefab(expenditureModel);
+                    ExpenditureItemView itemView = Object.Instantiate(viewPrefab, container);
                     itemView.gameObject.SetActive(true);
                     itemView.SetupModel(expenditureModel);
                     // View changes refresh only the label. Model switch results also give sound
@@ -74,70 +76,71 @@
     
             private void OnDestroy()
             {
-                // Models are unsubscribed only if the module can still be found and holds models.
-                // Otherwise there is nothing to detach from.
-                if (GameModulesHandler.GameModules.TryGetModule(out DayConclusionGameModule dayConclusionGameModule)
-                    && !dayConclusionGameModule.expenditureModels.IsNullOrEmpty())
+                // Without the module, or without models in it, there is nothing to detach from.
+                if (!GameModulesHandler.GameModules.TryGetModule(out DayConclusionGameModule dayConclusionGameModule)
+                    || dayConclusionGameModule.expenditureModels.IsNullOrEmpty())
                 {
-                    foreach (var model in dayConclusionGameModule.expenditureModels)
-                    {
-                        model.OnSwitchSuccess -= OnSwitchSuccess;
-                        model.OnSwitchFailed -= OnSwitchFailed;
-                    }
-                } 
+                    return;
+                }
+
+                foreach (var model in dayConclusionGameModule.expenditureModels)
+                {
+                    model.OnSwitchSuccess -= OnSwitchSuccess;
+                    model.OnSwitchFailed -= OnSwitchFailed;
+                }
             }
     
             private void OnSwitchSuccess(DoctorExpenditureData.DoctorExpenditureInfo obj)
             {
-                OnSwitchNotify(true);
+                AudioManager.instance.PlayOneShot(AudioManager.instance.references.pencilCheck);
+                UpdateRemainedMoney();
             }
 
             private void OnSwitchFailed(DoctorExpenditureData.DoctorExpenditureInfo obj)
             {
-                OnSwitchNotify(false);
+                FlashRemainingMoney();
+                AudioManager.instance.PlayOneShot(AudioManager.instance.references.insufficientMoney);
+                UpdateRemainedMoney();
             }
     
             /// <summary>
-            /// A model's own override view wins. Otherwise a multiple model gets the multiple
-            /// prefab, a counted model gets the counted prefab, and anything else gets the single
-            /// prefab. The view is created under the container, and the caller activates and sets
-            /// it up.
+            /// Picks the prefab for a model's view. A model's own override view wins. Otherwise a
+            /// multiple model gets the multiple prefab, a counted model gets the counted prefab,
+            /// and anything else gets the single prefab. The caller creates the view and sets it
+            /// up.
             /// </summary>
-            private ExpenditureItemView SpawnView(Runtime.UI.Expenditures.ExpenditureModel argExpenditureModel)
+            private ExpenditureItemView SelectViewPrefab(ExpenditureModel argExpenditureModel)
             {
                 // OverrideView is tested with Unity's object truth check, so an unassigned or
                 // destroyed override counts as absent.
-                var prefab = argExpenditureModel.OverrideView ? argExpenditureModel.OverrideView :
-                    argExpenditureModel is Runtime.UI.Expenditures.MultipleExpenditureModel ? multipleExpenditureViewPrefab:
-                    argExpenditureModel is Runtime.UI.Expenditures.CountedExpenditureModel ? countedExpenditureViewPrefab:
-                    singleExpenditureViewPrefab;
-        
-                var view = Object.Instantiate(prefab, container);
-    
-                return view;
+                if (argExpenditureModel.OverrideView)
+                {
+                    return argExpenditureModel.OverrideView;
+                }
+
+                if (argExpenditureModel is MultipleExpenditureModel)
+                {
+                    return multipleExpenditureViewPrefab;
+                }
+
+                if (argExpenditureModel is CountedExpenditureModel)
+                {
+                    return countedExpenditureViewPrefab;
+                }
+
+                return singleExpenditureViewPrefab;
             }
     
-            private void OnSwitchNotify(bool switchSuccess)
+            private void FlashRemainingMoney()
             {
-                if (!switchSuccess)
-                {
-                    // The same 0.4 second grow and red flash used on the pay screen, ending with
-                    // the label black.
-                    Sequence sequence = DOTween.Sequence();
+                // The same 0.4 second grow and red flash used on the pay screen, ending with
+                // the label black.
+                Sequence sequence = DOTween.Sequence();
 
-                    sequence.Append(remainingText.rectTransform.DOScale(Vector3.one * 1.3f, 0.2f))
-                        .Join(remainingText.DOColor(Color.red, 0.2f))
-                        .Append(remainingText.rectTransform.DOScale(Vector3.one, 0.2f))
-                        .Join(remainingText.DOColor(Color.black, 0.2f));
-                    AudioManager.instance.PlayOneShot(AudioManager.instance.references.insufficientMoney);
-                }
-                else
-                {
-                    AudioManager.instance.PlayOneShot(AudioManager.instance.references.pencilCheck);
-                }
-    
-                // The label is refreshed after both success and failure.
-                UpdateRemainedMoney();
+                sequence.Append(remainingText.rectTransform.DOScale(Vector3.one * 1.3f, 0.2f))
+                    .Join(remainingText.DOColor(Color.red, 0.2f))
+                    .Append(remainingText.rectTransform.DOScale(Vector3.one, 0.2f))
+                    .Join(remainingText.DOColor(Color.black, 0.2f));
             }
     
             private void UpdateRemainedMoney()
